A search can be recognised as an exact hit only when the list holds a single row. Searching ab12 when both AB12 and AB123 come back is not recognised, although only one row equals the query, so a screen cannot go straight to it.

Let callers ask which loaded row is the only exact match, and get that row, or learn that there is none or more than one. A container should be able to name the columns that count, and those must be fetched with any restricted column set. A missing value should count as no match, also in the existing single-row check. Otherwise existing containers behave as before.

SingleItemIsExactMatch answers a narrow question. It looks at the rows only when DataPuller.List.Count is exactly 1, takes the row at position 0, and checks whether any enabled search column equals SearchQuery without regard to case. With any other number of rows it never compares anything, so the caller cannot tell a list with one perfect hit from a list with none.

That falls short for identifiers that are prefixes of each other. Take the query ab12 and two loaded rows whose searched column holds AB12 and AB123. The count is 2, the condition fails, and the answer is false, although the first row is plainly what the user typed. With only the AB12 row loaded, the same query gives true.

Loosening SingleItemIsExactMatch itself is the tempting shortcut, and I reject it. Its name promises a single item, and a caller that gets true probably goes on to open position 0. If it started returning true for a match further down, that caller would open the wrong row. So the existing check keeps its count condition, and the wider question gets its own method, FindExactMatchPosition, which returns a position, or -1 when there is no usable answer.

For the example above the new method compares both rows, finds that only the first equals ab12, and returns 0, while SingleItemIsExactMatch still says false. If the loaded rows were AB12 and a second AB12, it would return -1. Two equal hits are ambiguous, and picking the first would just be a guess dressed up as an exact match. GetExactMatch wraps this for callers that want the row, and gives null where the position is -1.

Comparing many rows raises a question that one row hardly does: which columns should count. The present comparison accepts any enabled search column, which may include free text. Suppose one row has the number AB12 and another, numbered X9, has the description ab12. If both columns are enabled for searching, both rows match and the result is -1. A container that knows its number column is the identifier needs a way to say so, and then the result is the position of the AB12 row.

Containers in the program already declare their columns by overriding DefineSerializableColumns and calling AddSerializableColumn, so I follow that shape: a lazily built ExactMatchColumns list, an overridable DefineExactMatchColumns and an AddExactMatchColumn. The list field is assigned before the define hook runs, because the add method goes through the property and would otherwise recurse. A container that declares nothing has an empty list, and the comparison then falls back to EnabledSearchColumns exactly as now.

When columns are declared, they replace the enabled search columns in the comparison and are not intersected with them. An intersection could come out empty when the user switches the identifier column off for searching, and it would then be unclear whether nothing counts or everything does. The declaration states what identifies a row, which does not depend on what the user is searching through. The single-row check shares the same comparison, so the two methods cannot disagree about whether a given row matches.

Declaring a column is of little use if the rows arrive without it. InitDataPuller hands the puller the names from SerializableColumns when FiltersSerializableColumns is on, so a column declared only for matching would probably be missing from the fetched data. I therefore join the two sets of names there. With Number and Subject as serializable columns and Number and Code for matching, the present code passes Number, Subject and the new code passes Number, Subject, Code. Union keeps the first order and drops the repeated Number.

The empty serializable list needs care. Filtering can be on while a container declares no serializable columns, and today that container passes an empty sequence. The puller probably reads that as no restriction. If I added the matching columns to an empty list, such a container could suddenly fetch just one column, so the names are joined only when both lists have something in them. Containers without matching columns pass the very same projection as before, duplicates included, and it stays lazy in either case.

Missing values matter more as well. The present comparison calls ToString directly on whatever the row holds for the column, so a null there throws. In a scan over many rows, one blank field would spoil the whole answer. The shared comparison treats null as not equal. That changes the single-row check in one respect: a lone row with a null in a compared column no longer throws at that column, and the remaining columns are still compared. For every row that compares without throwing today, the result is the same.

An empty query gets different treatment in the two methods, on purpose. Today a lone row with an empty string in a searched column equals an empty SearchQuery, and the check returns true; I leave that alone because nobody asked for it to change. For the new lookup, a hit on an empty query would only mean that one row happens to have a blank field, so FindExactMatchPosition returns -1 straight away when SearchQuery is null or empty. It does the same when no puller exists.

The scan walks DataPuller.List directly instead of calling GetAt for each position. The puller works in chunks, and asking it for positions one after another probably makes it fetch further rows, which a simple question should not cause. The consequence is that uniqueness holds only among the rows already loaded. A caller that needs certainty over the full result can compare Count with TotalSize first, and I state that limit in the comment. The scan also belongs after a load has finished, since enumerating a list that is still being filled is not safe.

I keep these members on the generic container and leave the IDataPullerListContainer interface alone, because widening an interface could break anything else that implements it. Existing subclasses need no change: the new hook has an empty body, and InitDataPuller keeps its signature, which matters because a list fragment calls it with two nulls and then loads saved state into the puller.

Tests should pin down AB12 with AB123 giving 0, two equal rows giving -1, and a match in the second row giving 1 with GetExactMatch returning that row. They should show the description case giving -1 by default and the right position once the number column is declared. Further cases are a null value in a compared column, an empty query, and SingleItemIsExactMatch staying false for two rows. For the column names, they should cover both lists filled, no matching columns, and an empty serializable list that stays empty.

@@ -4,7 +4,9 @@
  * and reset builds a new puller in InitDataPuller from the serialized filter, the sort, ChunkSize
  * and, when FiltersSerializableColumns is on, the serializable column names. Exception messages
  * from the puller are forwarded to MessageUpdate. GetAt, Count, TotalSize and GetItems read from
- * the current puller.
+ * the current puller. FindExactMatchPosition and GetExactMatch look for the only loaded row that
+ * equals the search query. The columns that count can be narrowed with DefineExactMatchColumns,
+ * and their names are passed to the puller along with the serializable ones.
  */
 using MiveNia.Data.Ares.Data;
 using System;
@@ -19,6 +21,7 @@
     public abstract class DataPullerListContainer<T, U> : BaseListContainer, IDataPullerListContainer where T : BusinessObj, new() where U : BusinessObjList<T>, new()
     {
         private bool _doesConstantRefresh = true;
+        private List<BusinessColumn> _exactMatchColumns;
 
         public DataPullerListContainer()
             : base()
@@ -68,6 +71,33 @@
         public void AddSerializableColumn(BusinessColumn serializableColumn)
         {
             this.SerializableColumns.Add(serializableColumn);
+        }
+
+        /// <summary>
+        /// Columns whose value identifies a row when it is compared with the search query.
+        /// While this is empty, all enabled search columns count.
+        /// </summary>
+        public List<BusinessColumn> ExactMatchColumns
+        {
+            get
+            {
+                if (_exactMatchColumns == null)
+                {
+                    // Set before DefineExactMatchColumns so AddExactMatchColumn inside it
+                    // appends to this list.
+                    _exactMatchColumns = new List<BusinessColumn>();
+                    this.DefineExactMatchColumns();
+                }
+
+                return _exactMatchColumns;
+            }
+        }
+
+        public virtual void DefineExactMatchColumns() { }
+
+        public void AddExactMatchColumn(BusinessColumn exactMatchColumn)
+        {
+            this.ExactMatchColumns.Add(exactMatchColumn);
         }
 
         public override IEnumerable GetItems()
@@ -124,7 +154,7 @@
             if (DataPuller != null && DataPuller.List.Count == 1)
             {
                 BusinessObj bo = this.GetAt(0);
-                if (EnabledSearchColumns.Any(col => bo[col.ColumnName].ToString().Equals(SearchQuery, StringComparison.InvariantCultureIgnoreCase)))
+                if (this.RowIsExactMatch(bo))
                 {
                     return true;
                 }
@@ -133,6 +163,69 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the position of the only loaded row that equals the search query, or -1 when
+        /// there is no such row, more than one, or no search query. Call it once a load has
+        /// finished. Rows that are not loaded yet are not considered; compare Count with
+        /// TotalSize to know whether there are any.
+        /// </summary>
+        public int FindExactMatchPosition()
+        {
+            if (this.DataPuller == null || string.IsNullOrEmpty(SearchQuery))
+            {
+                return -1;
+            }
+
+            // Walks the loaded list itself, so that looking for a match asks the puller for no
+            // further rows.
+            IEnumerable rows = this.DataPuller.List;
+            int matchPosition = -1;
+            int position = 0;
+
+            foreach (BusinessObj row in rows)
+            {
+                if (this.RowIsExactMatch(row))
+                {
+                    if (matchPosition >= 0)
+                    {
+                        // A second match makes the result ambiguous.
+                        return -1;
+                    }
+
+                    matchPosition = position;
+                }
+
+                position++;
+            }
+
+            return matchPosition;
+        }
+
+        /// <summary>
+        /// Returns the row at FindExactMatchPosition, or null when there is none.
+        /// </summary>
+        public BusinessObj GetExactMatch()
+        {
+            int position = this.FindExactMatchPosition();
+            return (position < 0) ? null : this.GetAt(position);
+        }
+
+        private bool RowIsExactMatch(BusinessObj row)
+        {
+            if (this.ExactMatchColumns.Count > 0)
+            {
+                return this.ExactMatchColumns.Any(col => this.EqualsSearchQuery(row[col.ColumnName]));
+            }
+
+            return EnabledSearchColumns.Any(col => this.EqualsSearchQuery(row[col.ColumnName]));
+        }
+
+        private bool EqualsSearchQuery(object value)
+        {
+            // A missing value never matches.
+            return value != null && value.ToString().Equals(SearchQuery, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public void InitDataPuller(SqlWhere w, string sort)
         {
@@ -145,7 +238,16 @@
             if (this.FiltersSerializableColumns)
             {
                 // Only column names are passed, projected lazily with Select.
-                this.DataPuller.SerializableColumns = this.SerializableColumns.Select(cols => cols.ColumnName);
+                var columnNames = this.SerializableColumns.Select(cols => cols.ColumnName);
+
+                // An empty list is passed on as it is, so that exact match columns alone never
+                // become the whole column set.
+                if (this.SerializableColumns.Count > 0 && this.ExactMatchColumns.Count > 0)
+                {
+                    columnNames = columnNames.Union(this.ExactMatchColumns.Select(cols => cols.ColumnName));
+                }
+
+                this.DataPuller.SerializableColumns = columnNames;
             }
 
 
